The test for price tiers and early-bird discounts compares one long row of expected values with a separate row of field names, so a reader has to count positions to see which value belongs to which field, and a failure points to a position instead of a field. Each expected value should stand beside its field, always read from the page currently open, with every present check kept.

The price tier test reopens the event and compares two arrays: eight expected values against eight names that are joined to "rpPricingTiers$" and looked up, then four more values against four early-bird names. The pairing exists only by position. To learn that "4.50" belongs to ctl01$txtAdditionalCost, I have to count to the sixth entry in both arrays, and anyone inserting a field has to insert it at the same index twice. The expected values also contain near neighbours such as "2", "3" and "10", where a slip is easy to miss.

The lookup underneath has its own trap. The field delegate closes over the local fields, which is reassigned after the second reopening. That works today because the delegate reads the variable when it is called, but it depends on remembering the reassignment. If it were forgotten, the last check would look at the form as it was before chkEarlyBird was cleared and see "2.50" where it expects an empty string. That one would at least fail; a check expecting an unchanged value would pass on stale data without anyone noticing.

I want one assertion per field, with the value and the full name on the same line, and a small static method that takes the browser and a name and reads the form from the browser's current html. A dictionary of expected values walked in a loop would also pair them, but every failure would then come from the same assertion line and the field would still need hunting for. Keeping the delegate would pair the values yet leave the reassignment in place. The duplicate test spells out the same lookup for the event name and the tier cost, so it should use the same method instead of holding its own fields variable.

Take a sort order that comes back as "3" instead of "2". At present two eight-element sequences are reported as different, and the fifth element has to be matched by hand to ctl01$txtSortOrder. With separate assertions, the failing line itself names rpPricingTiers$ctl01$txtSortOrder and expects "2" against "3". When everything is right, "Adult", "10.00" and the rest are compared exactly as before, and the early-bird discount is still expected as "2.50" first and as an empty string once the box is cleared.

There are two small costs. The form is parsed again for every field, which should hardly matter beside the page requests, and a test stops at its first wrong field instead of showing the whole row. I accept both for a failure that names its field. All twelve paired values must survive the move, as must the empty third tier name and the empty discount. The lookup still goes through Browser.FormFields and Browser.FieldName, so names resolve as they do now and no new test is needed.

@@ -182,6 +182,13 @@
             Assert.Equal(new[] { 0, 14, 21 }.Select(d => wednesday.AddDays(d).ToString("d MMMM yyyy", En)), yogaDays);
         }
 
+        /// <summary>The value of the field <paramref name="name"/> in the form of the page that is open now.</summary>
+        private static string Field(Browser admin, string name)
+        {
+            var fields = Browser.FormFields(admin.Html);
+            return fields[Browser.FieldName(fields, name)];
+        }
+
         [Fact]
         public void PriceTiersAndEarlyBirdDiscountsAreKept()
         {
@@ -203,25 +210,29 @@
                 });
 
                 Open(admin, "AddEditEvent", "&EventId=" + id);
-                var fields = Browser.FormFields(admin.Html);
-                Func<string, string> field = name => fields[Browser.FieldName(fields, name)];
                 // Amounts are shown again with two decimals: "10" comes back as "10.00", "6" as
                 // "6.00" and "4.5" as "4.50", while whole counts stay as they were entered.
-                Assert.Equal(new[] { "Adult", "10.00", "Child", "6.00", "2", "4.50", "3", "10" }, new[] { "ctl00$txtTierName", "ctl00$txtTierCost",
-                    "ctl01$txtTierName", "ctl01$txtTierCost", "ctl01$txtSortOrder", "ctl01$txtAdditionalCost", "ctl01$txtAdditionalCostQty", "ctl01$txtExpires" }
-                    .Select(n => field("rpPricingTiers$" + n)));
+                Assert.Equal("Adult", Field(admin, "rpPricingTiers$ctl00$txtTierName"));
+                Assert.Equal("10.00", Field(admin, "rpPricingTiers$ctl00$txtTierCost"));
+                Assert.Equal("Child", Field(admin, "rpPricingTiers$ctl01$txtTierName"));
+                Assert.Equal("6.00", Field(admin, "rpPricingTiers$ctl01$txtTierCost"));
+                Assert.Equal("2", Field(admin, "rpPricingTiers$ctl01$txtSortOrder"));
+                Assert.Equal("4.50", Field(admin, "rpPricingTiers$ctl01$txtAdditionalCost"));
+                Assert.Equal("3", Field(admin, "rpPricingTiers$ctl01$txtAdditionalCostQty"));
+                Assert.Equal("10", Field(admin, "rpPricingTiers$ctl01$txtExpires"));
                 // The row after the two saved tiers has no name, so no third tier was stored.
-                Assert.Equal("", field("rpPricingTiers$ctl02$txtTierName"));
-                Assert.Equal(new[] { "on", "60", "30", "2.50" }, new[] { "chkEarlyBird", "rpEarlyBirdPricing$ctl00$txtStartWindow",
-                    "rpEarlyBirdPricing$ctl00$txtEndWindow", "rpEarlyBirdPricing$ctl00$txtDiscount" }.Select(field));
+                Assert.Equal("", Field(admin, "rpPricingTiers$ctl02$txtTierName"));
+                Assert.Equal("on", Field(admin, "chkEarlyBird"));
+                Assert.Equal("60", Field(admin, "rpEarlyBirdPricing$ctl00$txtStartWindow"));
+                Assert.Equal("30", Field(admin, "rpEarlyBirdPricing$ctl00$txtEndWindow"));
+                Assert.Equal("2.50", Field(admin, "rpEarlyBirdPricing$ctl00$txtDiscount"));
 
                 // without the box ticked the discounts go
                 admin.PostBack("$target:cmdUpdate", new Dictionary<string, string> { { "chkEarlyBird", null } });
                 // The event is reopened so the check reads the stored discounts and not the
                 // response to the save.
                 Open(admin, "AddEditEvent", "&EventId=" + id);
-                fields = Browser.FormFields(admin.Html);
-                Assert.Equal("", field("rpEarlyBirdPricing$ctl00$txtDiscount"));
+                Assert.Equal("", Field(admin, "rpEarlyBirdPricing$ctl00$txtDiscount"));
             }
         }
 
@@ -397,9 +408,8 @@
                 admin.PostBack("$target:cmdDuplicate");
                 int copy = int.Parse(Regex.Match(admin.Address.Query, "EventId=(\\d+)").Groups[1].Value);
                 Assert.NotEqual(id, copy);
-                var fields = Browser.FormFields(admin.Html);
-                Assert.Equal("Original " + tag, fields[Browser.FieldName(fields, "AddEditEvent$txtEventName")]);
-                Assert.Equal("10.00", fields[Browser.FieldName(fields, "rpPricingTiers$ctl00$txtTierCost")]);
+                Assert.Equal("Original " + tag, Field(admin, "AddEditEvent$txtEventName"));
+                Assert.Equal("10.00", Field(admin, "rpPricingTiers$ctl00$txtTierCost"));
 
                 // The search finds two events with the same name, the original and the copy.
                 Assert.Equal(2, Regex.Matches(AdminListed(admin), ">Original " + tag + "<").Count);
